A page gap should know which part of itself is on screen. Today updating the intersection against an area leaves only a ratio, so code that wants to draw just the visible piece of a page has to work out the overlap again. The ratio is also unreliable: a gap lying diagonally outside the area gets a positive value, and a very large zoomed page can get a negative one. Keep the visible part available in client pixels and in page coordinates, and make the ratio zero whenever nothing is visible, including for a gap without size.

EditDomain is the one place where a gap is compared with an area. It works out an overlap on each axis, gap_x and gap_y, multiplies the two, divides by the area of the gap and keeps only childManager. The overlap itself lives in two locals and is gone when the method returns. Anyone who wants to render only the piece of the page that is on screen has to repeat the same comparison, and then convert the result to page units as well.

The arithmetic has a fault that matters as soon as the overlap becomes something others rely on. Neither branch limits the overlap from below. When the gap starts before the area, gap_x is firstGenerator + addressDisposed - x, which is negative once the gap ends before the area begins. In the other branch it is width - (firstGenerator - x), negative once the gap starts beyond the far edge. The y branches behave the same way.

A single negative factor gives a negative ratio, which a check for a positive value would still reject. Two negative factors give a positive one. Take a gap at 0, 0 with size 100 by 100 and an area at 300, 400 with size 800 by 600. Now gap_x is -200 and gap_y is -300, the product is 60000, and childManager becomes 6. A page that is wholly out of view reports six times full visibility. With the new lines both sizes are limited to zero and childManager is 0.

The denominator is a second weak point. addressDisposed and sessionList are both int, so their product is computed as int before the division, and under the default unchecked arithmetic it wraps for large pages. A gap of 50000 by 50000 pixels needs 2500000000, which wraps to -1794967296. If 1000 by 800 pixels of it are visible, the ratio comes out at about -0.00045 instead of 0.00032. High zoom makes such sizes plausible, so I cast one factor to double before multiplying. The comment that describes the integer product has to go, since it would no longer be true.

For the overlap I replace the four branches with the usual interval intersection: the later of the two starts, and the earlier of the two ends minus that start, never below zero. I could keep the branches and just limit gap_x and gap_y afterwards, but the feature needs the start of the visible part too, and the branches never compute it. Taking start and size from the same two expressions keeps them consistent, and it is shorter than the mirrored code for x and y.

The result goes into four fields beside childManager: visibleX, visibleY, visibleWidth and visibleHeight, in client pixels. That follows how the class already hands over the ratio, as plain internal state refreshed by EditDomain. It also shares the ratio's limitation: if somebody moves or resizes the gap without calling EditDomain again, the values describe the earlier layout. I say in the comments that they come from the last call instead of trying to recompute them on every read.

For page coordinates I add QuoteVisiblePart, which passes the two opposite corners of the visible part through QuoteBookmark. Reusing that conversion means the result cannot drift from the one used for single points. I call the corners near and far, relative to the smallest and largest client coordinates, because QuoteBookmark maps y without flipping it and words like top and bottom would promise an orientation this class does not decide.

QuoteBookmark divides by the width and height of the gap, so a gap without size would give infinity or NaN. QuoteVisiblePart returns false first if either visible size is zero, and a positive visible size implies a positive gap size, so the division is safe when it is reached. The ratio gets the same protection: a gap of zero width and height inside the area gives 0 divided by 0 today, which is NaN, and gives 0 afterwards.

Ordinary overlaps keep their meaning. A gap at x 100 with width 200 against an area at x 150 with width 1000 has gap_x 150 today, and afterwards visibleX is 150 and visibleWidth is 150, so with full vertical overlap the ratio is 0.75 both ways. If that gap is 100 high, starts at y 0 and shows a page of 600 by 300 units, and the area covers it vertically, the near corner is 150, 0 and the far corner is 600, 300.

What a reader of childManager can notice is that values below zero disappear: those from a gap out of view become 0, as do the false positives from the diagonal case, and those from a wrapped denominator on a visible gap become the small positive ratio. The code that orders gaps compares rootMessage, and the code that keeps a gap for the current page reads its nextVariable, so neither rests on the sign of the ratio there. Other readers probably look for the largest or a positive ratio, but it still has to be checked that nobody uses a negative value as a measure of distance. Names and signatures in use stay as they are.

Tests should pin the diagonal case at 0, a miss on one axis at 0, edges that only touch at 0, and a fully covered gap at exactly 1. They should also cover an area smaller than the gap, where the visible part equals the area, and the 50000 by 50000 gap with a small positive ratio. For QuoteVisiblePart, the partly covered example above checks both corners, and a call before any EditDomain should return false, because the visible sizes start at zero.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents page gap derived from page CropBox that can be rendered.
+	/// Keeps track of the part of the gap that is visible in the client area.
 	/// </summary>
 	internal class OutlineSettings
 	{
@@ -17,6 +18,14 @@
 		internal int nextOptions;
 		internal int currentNames;
 		internal double childManager;
+
+		// Visible part in client pixels, as of the last EditDomain call.
+		// Nothing is visible when the width or the height is zero.
+		internal double visibleX;
+		internal double visibleY;
+		internal double visibleWidth;
+		internal double visibleHeight;
+
 		internal int rootMessage;
 		internal PdfVisualPage nextVariable;
 		internal Object captionID;
@@ -33,6 +42,26 @@
 			this.sessionList = height;
 			this.nextOptions = 0;
 			this.currentNames = 0;
+		}
+
+		/// <summary>
+		/// Gets the visible part of this gap in page coordinates, as of the last EditDomain call.
+		/// </summary>
+		/// <param name="near">Page point at the smallest visible client x and y.</param>
+		/// <param name="far">Page point at the largest visible client x and y.</param>
+		/// <returns>False when nothing is visible; the points are then meaningless.</returns>
+		internal bool QuoteVisiblePart(out PdfPoint near, out PdfPoint far)
+		{
+			if(visibleWidth <= 0 || visibleHeight <= 0)
+			{
+				near = new PdfPoint();
+				far = new PdfPoint();
+				return false;
+			}
+
+			near = QuoteBookmark(visibleX, visibleY);
+			far = QuoteBookmark(visibleX + visibleWidth, visibleY + visibleHeight);
+			return true;
 		}
 
 		/// <summary>
@@ -54,45 +83,24 @@
 		}
 
 		/// <summary>
-		/// Updates intersection ratio between this gap and the specified area.
+		/// Updates visible part and intersection ratio between this gap and the specified area.
 		/// </summary>
 		internal void EditDomain(double x, double y, double width, double height)
 		{
 			// Computes the fraction of this rectangle that lies inside the given area and stores
 			// it in childManager. For example, a rectangle at x 100 with width 200 against an area
-			// at x 150 with width 1000 gives gap_x 150; with full vertical overlap the ratio is
-			// 0.75.
-			double gap_x = 0;
-			double gap_y = 0;
+			// at x 150 with width 1000 gives visibleX 150 and visibleWidth 150; with full
+			// vertical overlap the ratio is 0.75.
+			visibleX = Math.Max(firstGenerator, x);
+			visibleY = Math.Max(childData, y);
+			visibleWidth = Math.Max(0, Math.Min(firstGenerator + addressDisposed, x + width) - visibleX);
+			visibleHeight = Math.Max(0, Math.Min(childData + sessionList, y + height) - visibleY);
 
-			if(firstGenerator < x)
-			{
-				gap_x = firstGenerator + addressDisposed - x;
-				if(gap_x > width)
-					gap_x = width;
-			}
+			// The denominator is a double product, since large zoomed pages exceed the int range.
+			if(visibleWidth > 0 && visibleHeight > 0)
+				childManager = (visibleWidth * visibleHeight) / ((double)addressDisposed * sessionList);
 			else
-			{
-				gap_x = addressDisposed;
-				if(firstGenerator - x + gap_x > width)
-					gap_x = width - (firstGenerator - x);
-			}
-
-			if(childData < y)
-			{
-				gap_y = childData + sessionList - y;
-				if(gap_y > height)
-					gap_y = height;
-			}
-			else
-			{
-				gap_y = sessionList;
-				if(childData - y + gap_y > height)
-					gap_y = height - (childData - y);
-			}
-
-			// The integer product in the denominator is converted to double for the division.
-			childManager = (gap_x * gap_y) / (addressDisposed * sessionList);
+				childManager = 0;
 		}
 	}
 }
